The short type names such as TEXT and INT only carry the right meaning when they are read as DbType. Read as SqlDbType, the same numbers land on unrelated column types, and SQL_ names have the mirror problem. There should be a supported way to get the matching type of the other family in either direction, with an exception where no counterpart exists. Boolean, Byte, Binary, Date, DateTime and Guid should also be available as short names, since only text and some numeric types have them now. Existing names must keep their numbers.

DbDataType is one enum holding two sets of integers. The SQL_ members take their numbers from SqlDbType, the SQLite_ members take theirs from DbType, and the short names are aliases of SQLite_ members. Each set is correct only when it is cast back to the enum it came from, and the comments already say that a value on its own does not tell which family it was meant for.

The awkward part is the short names, because they look neutral. INT and TEXT read like types that work against any database, yet both are DbType numbers. I know that the program passes DbDataType.TEXT when it builds a parameter named TBL_NM, so these names are in real use. Whoever writes the same thing for SQL Server gets no compile error and no hint that the number means something else there.

Taking TEXT as an example, it equals SQLite_String, which is DbType.String, or 16. Cast to DbType that is right. Cast to SqlDbType, 16 is SmallInt, so a text parameter would be declared as a small integer. The other direction is just as bad: SQL_Int is 8, and DbType 8 is Double. Only a few members, such as Binary with 1 and Xml with 25, happen to agree in both enums.

The tempting cure is to renumber the enum so that the families no longer overlap, for example by adding an offset to one of them. I rule that out. The comments promise that a plain cast back to the source enum returns the right member, and helper code elsewhere probably relies on exactly that cast. Moving the numbers would break it silently, and any stored integers along with it.

A second temptation is a single method that looks at the value and works out the family by itself. That cannot work, since 0 is None, SQL_BigInt and SQLite_AnsiString all at once, and most of the small numbers are shared in the same way. The missing information has to come from the caller, so I want one method per direction, with the direction in its name. DbDataTypeMap.SqliteToSql reads its argument as a DbType number, and DbDataTypeMap.SqlToSqlite reads it as a SqlDbType number.

Both return DbDataType and not the framework enums. Parameters in this program are built from DbDataType, so the result can go wherever the original value went, and a cast to SqlDbType or DbType is still correct afterwards. With this, TEXT goes through SqliteToSql and comes out as SQL_NVarChar, which is 12, the SqlDbType number of NVarChar. SQL_Int goes through SqlToSqlite and comes out as SQLite_Int32, which is 11.

For the pairs I follow the usual ADO.NET correspondence. Unicode strings go to NVarChar, ANSI strings to VarChar, the fixed-length forms to NChar and Char, Double to Float and Single to Real. DateTime stays with SQL_DateTime and does not move to DateTime2, because DateTime2 has its own member in both families and should keep its own partner.

Some DbType members have no direct SQL Server type: SByte, the unsigned integers and VarNumeric. For these I choose the next type that holds the whole range, so SByte becomes SmallInt, UInt16 becomes Int, UInt32 becomes BigInt and UInt64 becomes Decimal, since the largest UInt64 value does not fit in BigInt. VarNumeric also becomes Decimal. Widening seems more useful to a caller than a refusal, and no value in range is lost by it.

In the opposite direction several SQL types share one DbType. Text and VarChar both become AnsiString, Image and Timestamp become Binary, the two money types become Currency, and SmallDateTime becomes DateTime. A round trip that starts from such a type therefore does not return to it: SQL_NText gives SQLite_String, and that gives SQL_NVarChar. This is a property of the two type systems, and the comment on the method should state it so that nobody treats the pair as exact inverses.

Structured is the one SQL_ member that I refuse. It stands for a table-valued parameter, and no DbType describes that; passing it off as Object would only move the failure further away. It falls to the default arm and raises ArgumentOutOfRangeException, as does any number outside the family being read, such as 24, which neither enum defines. Udt and Variant can reasonably go to Object.

One limit remains and I would rather document it than hide it. If a caller passes SQL_Int to SqliteToSql, the method sees 8, reads it as Double and answers SQL_Float. It cannot detect the mistake for overlapping numbers. None behaves likewise: it is 0, so it counts as AnsiString in one direction and BigInt in the other. Treating None specially is impossible, because that would also reject SQLite_AnsiString or SQL_BigInt.

The list of short names also has gaps. It offers strings, integers, Decimal, Single and Double, but nothing for a flag, a byte, binary data, a date or a GUID, so a caller has to drop back to a family-specific SQLite_ name for those. I add Byte, Boolean, Binary, Date, DateTime and Guid, defined from their SQLite_ members like the rest. That keeps the statement that every short name comes from an SQLite_ member true, and every short name can then be translated.

These aliases introduce names but no new numbers, so comparisons and casts of existing members are unaffected. Two small effects follow: parsing "Guid" or "DateTime" as a DbDataType now succeeds, and ToString on a value like 6 has one more candidate name to pick from. The present comment already warns that the printed name of a shared value is not dependable, so nobody should be building on it. The surrounding comments also need to point to the translation, above all the one next to INT, where a cast to SqlDbType gives NText.

Tests should pin the conversions with concrete values: TEXT to SQL_NVarChar, INT to SQL_Int, SQL_Int to SQLite_Int32, and UInt64 to SQL_Decimal. A loop over all DbType members should show that none of them throws, and a loop over the SQL_ members should show that only Structured does. Every short name should survive a trip to the SQL side and back. It is also worth asserting that TEXT is still 16 and INT still 11, since keeping those numbers is the condition for everything else.

@@ -3,7 +3,8 @@
  * names and DbType values under SQLite_ names plus short aliases, a two-valued transaction flag,
  * and a set of numeric error codes. Because the SQL_ and SQLite_ members reuse the integers of
  * their source enums, the two families share numbers, so a DbDataType value alone does not say
- * which family it was meant for.
+ * which family it was meant for. DbDataTypeMap translates between the families; its caller picks
+ * the direction and thereby states which family the value belongs to.
  */
 namespace Nice.Com.Data;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each SQL_ member stores the integer of the SqlDbType member with the same name, so casting
     /// it back to SqlDbType returns that member unchanged. SqlDbType starts at BigInt = 0, which is
-    /// why SQL_BigInt equals None.
+    /// why SQL_BigInt equals None. Cast to DbType it may give an unrelated member, so translate it
+    /// with DbDataTypeMap.SqlToSqlite first.
     /// </summary>
     SQL_BigInt = (int)System.Data.SqlDbType.BigInt,
     SQL_Binary = (int)System.Data.SqlDbType.Binary,
@@ -50,7 +52,8 @@
     /// <summary>
     /// SQLite_ members store DbType integers, which also start at 0. So SQLite_AnsiString,
     /// SQL_BigInt and None are all the same value, and ToString on such a shared value may print
-    /// any of those names.
+    /// any of those names. The same holds wherever the two number ranges overlap, which is why
+    /// DbDataTypeMap has one method per direction and does not guess the family.
     /// </summary>
     SQLite_AnsiString = (int)System.Data.DbType.AnsiString,
     SQLite_Binary = (int)System.Data.DbType.Binary,
@@ -81,7 +84,8 @@
     SQLite_DateTimeOffset = (int)System.Data.DbType.DateTimeOffset,
 
     /// <summary>
-    /// Short names used by callers; they equal the SQLite_ (DbType) values.
+    /// Short names used by callers; they equal the SQLite_ (DbType) values. For SQL Server, pass
+    /// them through DbDataTypeMap.SqliteToSql.
     /// </summary>
     STRING = SQLite_String,
     /// <summary>
@@ -91,7 +95,8 @@
     TEXT = SQLite_String,
     /// <summary>
     /// Every short name is defined from an SQLite_ member, so casting any of them to DbType gives
-    /// the DbType member its name points to.
+    /// the DbType member its name points to. A direct cast to SqlDbType goes wrong: INT is 11,
+    /// which is SqlDbType.NText.
     /// </summary>
     INT = SQLite_Int32,
     Int16 = SQLite_Int16,
@@ -99,7 +104,13 @@
     Int64 = SQLite_Int64,
     Decimal = SQLite_Decimal,
     Single = SQLite_Single,
-    Double = SQLite_Double
+    Double = SQLite_Double,
+    Byte = SQLite_Byte,
+    Boolean = SQLite_Boolean,
+    Binary = SQLite_Binary,
+    Date = SQLite_Date,
+    DateTime = SQLite_DateTime,
+    Guid = SQLite_Guid
 }
 
 
@@ -127,3 +138,72 @@
     SQL_NotExistTable = 208,
     SQL_NotFileAccess = 945
 }
+
+
+/// <summary>
+/// Translates a DbDataType between its two families. The method name says how the argument is read;
+/// a member of the wrong family is usually misread, not rejected, because the numbers overlap.
+/// </summary>
+public static class DbDataTypeMap {
+    /// <summary>
+    /// Reads the value as an SQLite_ member or short name and returns the matching SQL_ member.
+    /// Types that SQL Server lacks go to the next type that holds their whole range.
+    /// </summary>
+    public static DbDataType SqliteToSql(this DbDataType type) => type switch {
+        DbDataType.SQLite_AnsiString => DbDataType.SQL_VarChar,
+        DbDataType.SQLite_AnsiStringFixedLength => DbDataType.SQL_Char,
+        DbDataType.SQLite_String => DbDataType.SQL_NVarChar,
+        DbDataType.SQLite_StringFixedLength => DbDataType.SQL_NChar,
+        DbDataType.SQLite_Binary => DbDataType.SQL_VarBinary,
+        DbDataType.SQLite_Boolean => DbDataType.SQL_Bit,
+        DbDataType.SQLite_Byte => DbDataType.SQL_TinyInt,
+        DbDataType.SQLite_Int16 or DbDataType.SQLite_SByte => DbDataType.SQL_SmallInt,
+        DbDataType.SQLite_Int32 or DbDataType.SQLite_UInt16 => DbDataType.SQL_Int,
+        DbDataType.SQLite_Int64 or DbDataType.SQLite_UInt32 => DbDataType.SQL_BigInt,
+        DbDataType.SQLite_Decimal or DbDataType.SQLite_VarNumeric or DbDataType.SQLite_UInt64 => DbDataType.SQL_Decimal,
+        DbDataType.SQLite_Currency => DbDataType.SQL_Money,
+        DbDataType.SQLite_Single => DbDataType.SQL_Real,
+        DbDataType.SQLite_Double => DbDataType.SQL_Float,
+        DbDataType.SQLite_Date => DbDataType.SQL_Date,
+        DbDataType.SQLite_Time => DbDataType.SQL_Time,
+        DbDataType.SQLite_DateTime => DbDataType.SQL_DateTime,
+        DbDataType.SQLite_DateTime2 => DbDataType.SQL_DateTime2,
+        DbDataType.SQLite_DateTimeOffset => DbDataType.SQL_DateTimeOffset,
+        DbDataType.SQLite_Guid => DbDataType.SQL_UniqueIdentifier,
+        DbDataType.SQLite_Object => DbDataType.SQL_Variant,
+        DbDataType.SQLite_Xml => DbDataType.SQL_Xml,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, "Not a DbType value.")
+    };
+
+    /// <summary>
+    /// Reads the value as an SQL_ member and returns the matching SQLite_ member. Several SQL types
+    /// share one DbType, so translating back may give a different SQL_ member. SQL_Structured has
+    /// no counterpart and throws.
+    /// </summary>
+    public static DbDataType SqlToSqlite(this DbDataType type) => type switch {
+        DbDataType.SQL_VarChar or DbDataType.SQL_Text => DbDataType.SQLite_AnsiString,
+        DbDataType.SQL_Char => DbDataType.SQLite_AnsiStringFixedLength,
+        DbDataType.SQL_NVarChar or DbDataType.SQL_NText => DbDataType.SQLite_String,
+        DbDataType.SQL_NChar => DbDataType.SQLite_StringFixedLength,
+        DbDataType.SQL_Binary or DbDataType.SQL_VarBinary => DbDataType.SQLite_Binary,
+        DbDataType.SQL_Image or DbDataType.SQL_Timestamp => DbDataType.SQLite_Binary,
+        DbDataType.SQL_Bit => DbDataType.SQLite_Boolean,
+        DbDataType.SQL_TinyInt => DbDataType.SQLite_Byte,
+        DbDataType.SQL_SmallInt => DbDataType.SQLite_Int16,
+        DbDataType.SQL_Int => DbDataType.SQLite_Int32,
+        DbDataType.SQL_BigInt => DbDataType.SQLite_Int64,
+        DbDataType.SQL_Decimal => DbDataType.SQLite_Decimal,
+        DbDataType.SQL_Money or DbDataType.SQL_SmallMoney => DbDataType.SQLite_Currency,
+        DbDataType.SQL_Real => DbDataType.SQLite_Single,
+        DbDataType.SQL_Float => DbDataType.SQLite_Double,
+        DbDataType.SQL_Date => DbDataType.SQLite_Date,
+        DbDataType.SQL_Time => DbDataType.SQLite_Time,
+        DbDataType.SQL_DateTime or DbDataType.SQL_SmallDateTime => DbDataType.SQLite_DateTime,
+        DbDataType.SQL_DateTime2 => DbDataType.SQLite_DateTime2,
+        DbDataType.SQL_DateTimeOffset => DbDataType.SQLite_DateTimeOffset,
+        DbDataType.SQL_UniqueIdentifier => DbDataType.SQLite_Guid,
+        DbDataType.SQL_Variant or DbDataType.SQL_Udt => DbDataType.SQLite_Object,
+        DbDataType.SQL_Xml => DbDataType.SQLite_Xml,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, "No matching DbType value.")
+    };
+}
